The rules for handling key arguments in StringPropertyList are spelled out again in nearly every public member. Add, Remove, GetMany and Contains each reject a null key by hand although key normalization already does so, and the two fallback lookups, GetAnyOrNull and GetAny, build their combined key list with identical code. Anyone adjusting these rules has to find every copy and keep them in step. Please have each rule stated once. Callers must notice nothing: same results, same exception types and parameter names, and the same argument reported when several are null.

The class has two small rules about key arguments, and both are repeated. The first is that a null key is an ArgumentNullException naming key. NormalizeKey already enforces it in its opening statement, where it assigns key or throws. Add, Remove, GetMany and Contains all call NormalizeKey, yet each first runs its own three-line guard that throws exactly the same exception with the same parameter name. The check inside NormalizeKey can therefore never fire from those four members, and the guards add nothing that a caller can observe.

The second rule is how the fallback lookups turn a first key and some further keys into one list. GetAnyOrNull and GetAny, in their params forms, both reject a null fallbackKeys, allocate an array one longer than it, store firstKey at index 0, copy the rest in from index 1 and hand the array to the overload that takes an array. Those statements are the same in both; only the method called at the end differs, and only one of the two copies carries a comment explaining it.

For the null key I can keep the check in the callers or in NormalizeKey. Keeping it in the callers means four copies and a fifth for any future member, with nothing to remind its author. Keeping it in NormalizeKey means a member cannot get a normalized key without passing the check. The check is already there, so the simplest step is to let the callers rely on it and to say so in a summary on NormalizeKey; otherwise someone may see unguarded public methods and put the guards back.

Add is the one member where order matters. Today it tests key, then value, and only then normalizes. If I merely drop the key guard and leave normalization after the value test, Add(null, null) starts reporting value where it now reports key. So normalization moves ahead of the value test. Under the present lines Add(null, null) throws with the parameter name key; under the new lines NormalizeKey throws first, again with key. Add("a", null) gets past the key in both versions and throws with value.

Moving normalization earlier has no side effect to worry about. It only computes a string from the key, and the value test still runs before Add looks up or creates a group. A rejected value therefore leaves the list as it was, with no empty group that would make a later Contains answer true. The only cost is that a key gets normalized for nothing when the value turns out to be null, which is already the failing path.

Remove, GetMany and Contains are simpler, because in each of them normalizing the key is the very next thing after the guard. Contains shrinks to its single return statement. Contains(null) throws from inside NormalizeKey rather than from its own body, so the stack trace gains a frame, but the exception type and the parameter name are what they are now.

For the fallback lookups I add a private static helper, PrependKey, which holds the null test on fallbackKeys and the array building, and both params methods become a single return. An alternative is to have GetAny call the params form of GetAnyOrNull and throw when that gives null, but then GetAny would have to build the failure message itself, with the list of keys that were tried, which its array overload probably already does. Sharing only the list building leaves each method delegating to the same overload as today.

I keep Array.Copy inside the helper rather than switching to a LINQ one-liner. The existing statements are clear, they work on any framework version the project may target, and moving them as they stand makes it easy to see that nothing changes. The parameter keeps the name fallbackKeys, so nameof still yields the text callers get today. The helper does not test firstKey, because neither method does so now, and adding a test would be a new rule rather than a shared one.

Take GetAny("none", "host") on a list that holds srv under host, which is how the tests use it. Today the method allocates two slots, puts "none" at index 0 and "host" at index 1, and passes them on. With the helper the array has the same two entries in the same order, so the answer is still "srv". With no fallbacks at all, fallbackKeys is empty, the array has one entry and the copy moves nothing, in both versions.

The behaviour worth pinning down in tests is the part that could slip unnoticed. Add(null, null) should report key and Add("a", null) should report value, with Contains("a") false afterwards. Remove, GetMany and Contains should each throw ArgumentNullException naming key for a null key. GetAnyOrNull and GetAny, given an explicit null array for the fallbacks, should name fallbackKeys. The existing assertions on host, none and Port go through the same members and should hold without any adjustment.

@@ -120,6 +120,26 @@
         }
 
 
+        /// <summary>
+        /// Puts firstKey in front of the fallback keys, giving the single array that the array
+        /// overloads of GetAnyOrNull and GetAny try in order.
+        /// </summary>
+        private static string[] PrependKey(string firstKey, string[] fallbackKeys) {
+            if(fallbackKeys == null) {
+                throw new ArgumentNullException(nameof(fallbackKeys));
+            }
+
+            var keysList = new string[fallbackKeys.Length + 1];
+            keysList[0] = firstKey;
+            Array.Copy(fallbackKeys, 0, keysList, 1, fallbackKeys.Length);
+
+            return keysList;
+        }
+
+        /// <summary>
+        /// Every member that takes a key ends up here, so this is also the one place that rejects
+        /// a null key.
+        /// </summary>
         private string NormalizeKey(string key) {
             var normalizedKey = key ?? throw new ArgumentNullException(nameof(key));
 
@@ -150,14 +170,11 @@
 
 
         public void Add(string key, string value) {
-            if(key == null) {
-                throw new ArgumentNullException(nameof(key));
-            }
+            // Normalizing comes first, so a null key is reported ahead of a null value.
+            var normalizedKey = NormalizeKey(key);
             if(value == null) {
                 throw new ArgumentNullException(nameof(value));
             }
-
-            var normalizedKey = NormalizeKey(key);
 
             // Creates the group the first time a normalized key is seen. Later Adds under a
             // matching key append to it rather than replace it.
@@ -174,10 +191,6 @@
 
 
         public bool Remove(string key) {
-            if(key == null) {
-                throw new ArgumentNullException(nameof(key));
-            }
-
             var normalizedKey = NormalizeKey(key);
             // Removes every entry under the normalized key at once, and returns false if none
             // existed.
@@ -186,10 +199,6 @@
 
 
         public string[] GetMany(string key) {
-            if(key == null) {
-                throw new ArgumentNullException(nameof(key));
-            }
-
             var normalizedKey = NormalizeKey(key);
             if(PropertiesDictionary.TryGetValue(normalizedKey, out var entries)) {
                 // Values come back oldest first. An unknown key gives an empty array rather than
@@ -202,10 +211,6 @@
 
 
         public bool Contains(string key) {
-            if(key == null) {
-                throw new ArgumentNullException(nameof(key));
-            }
-
             return PropertiesDictionary.ContainsKey(NormalizeKey(key));
         }
 
@@ -216,17 +221,7 @@
         }
 
         public string GetAnyOrNull(string firstKey, params string[] fallbackKeys) {
-            if(fallbackKeys == null) {
-                throw new ArgumentNullException(nameof(fallbackKeys));
-            }
-
-            // Combines firstKey and the fallbacks into one array so the array overload can try
-            // them in order.
-            var keysList = new string[fallbackKeys.Length + 1];
-            keysList[0] = firstKey;
-            Array.Copy(fallbackKeys, 0, keysList, 1, fallbackKeys.Length);
-
-            return GetAnyOrNull(keysList);
+            return GetAnyOrNull(PrependKey(firstKey, fallbackKeys));
         }
 
         public string GetAnyOrNull(string[] keys) {
@@ -246,15 +241,7 @@
         public string Get(string key) => GetOrNull(key) ?? throw new ArgumentException($"No property of key `{key}' within property list.", nameof(key));
 
         public string GetAny(string firstKey, params string[] fallbackKeys) {
-            if(fallbackKeys == null) {
-                throw new ArgumentNullException(nameof(fallbackKeys));
-            }
-
-            var keysList = new string[fallbackKeys.Length + 1];
-            keysList[0] = firstKey;
-            Array.Copy(fallbackKeys, 0, keysList, 1, fallbackKeys.Length);
-
-            return GetAny(keysList);
+            return GetAny(PrependKey(firstKey, fallbackKeys));
         }
 
         /// <summary>
